The in-band spurious metrics table gives the positive and negative spur powers only as levels relative to the reference power, in dBc. Anyone who needs the absolute level has to add the reference back by hand, and when the reference power is NaN both rows show "---" even though the spur itself was measured. Whoever creates the table should be able to ask for these two rows as absolute powers in dBm, which should not depend on the reference. The fail mark and the channel edge rules stay. Tables created as today must keep showing dBc.

The two spur rows have one presentation today. Row 1 formats `posAmp.Value - refAmp.Value` with two decimals and a dBc suffix, and row 2 does the same with `negAmp`. Both conditions also demand that `refAmp.Value` is not NaN, which is right for a difference but means that a perfectly good spur reading disappears whenever the reference is missing. The absolute level is already in hand in `posAmp` and `negAmp`; it is simply never shown.

The choice belongs to whoever builds the view model, so I make it a constructor argument. A settable property looks lighter, but the constructor itself calls `Initialize()` for this exact type, and the table may well be filled from there. A property set afterwards would then come too late for the first fill and would need some way to refresh the rows. An argument stored in a readonly field before `Initialize()` avoids both questions. I assign it outside the type check, so that a derived type that passes the argument on gets the same behaviour.

The argument goes last and defaults to false. The view model is created elsewhere with a plain `new`, and such a call still compiles with the four arguments it passes now and still gets dBc. An optional argument does change the compiled constructor signature, so assemblies that use it have to be rebuilt; for code built together that is probably no concern. A second constructor would avoid that, at the price of a duplicated parameter list for a single switch.

The two rows differ only in which spur they read and in their channel edge rule, so the choice of unit should not be written out twice. A small helper, `FormatSpurPower`, takes the spur power, the reference parameter and the fail suffix, and returns the finished text. I pass the reference parameter itself instead of its value so that the absolute branch never reads it. The row conditions get the matching relaxation: the NaN test on the reference applies only when the relative form is wanted. It stays in its present position in the condition, so evaluation in the default mode runs in the same order as before.

Take a spur of -40.5 and a reference of -5.25 on a channel in the middle of the band, with the positive limit test passed. Row 1 gives "-35.25 dBc" under the present lines, and it still does by default. With absolute powers requested it gives "-40.50 dBm", and a failed limit test appends " F" in both forms. If the reference is NaN instead, the present lines give "---" and so does the default mode, while the absolute mode still gives "-40.50 dBm".

The rules that concern the spur reading or the channel stay in force in both modes. A NaN spur, a spur below -998 or a negative channel still yields "---". Row 1 still blanks on channel `chCnt - 1`, and row 2 still blanks on channel 0, because there is no neighbour to report there whatever the unit. One oddity I leave alone is that the relative form tests the reference only for NaN, so a reference of -999 would produce a huge dBc figure. That is a change to the default output, which this request does not cover; the absolute form does not meet the problem at all.

The dBm suffix rests on an inference. Subtracting the two values to get dBc only makes sense if both are logarithmic powers on one scale, and that scale is probably dBm, but it should be checked against what the measurement delivers. Any row caption that mentions a relative level probably lives outside this class and would need a look by whoever switches the mode on.

A test should pin the default text for both rows with a finite reference, then the same data in absolute mode, with and without a failed limit test. It should also cover a NaN reference in both modes, and the edge channels in absolute mode, since those are the cases where a loosened condition could let a reading through by mistake.

@@ -1,7 +1,8 @@
 /*
  * Fills a seven-row metrics table for in-band spurious results. The base calls GetTotalPower with
  * a row index and displays the returned string. Rows 1 and 2 show spur powers relative to the
- * reference power in dBc. A trailing " F" is added to those rows when the matching limit test
+ * reference power in dBc, or as absolute powers in dBm when the creator of the view model asks
+ * for that. In both forms a trailing " F" is added to those rows when the matching limit test
  * failed. Each row falls back to "---" when its value is missing or carries a sentinel such as
  * NaN, a negative number or a value below -998.
  */
@@ -21,16 +22,25 @@
 {
     public class IbspMetricsViewModel : InBandEmissionsMetricsViewModel
     {
+        // True when rows 1 and 2 show absolute powers in dBm instead of levels in dBc.
+        private readonly bool _absoluteSpurPower;
+
+        // absoluteSpurPower selects the form of the two spur rows. By default they are relative
+        // to the reference power.
         public IbspMetricsViewModel(IViewDataEx viewData
                                   , IViewModel parent
                                   , Locator locator
-                                  , ServiceContext serviceContext)
+                                  , ServiceContext serviceContext
+                                  , bool absoluteSpurPower = false)
             : base(viewData
                  , ConfigValueInfo()
                  , parent
                  , locator
                  , serviceContext)
         {
+            // Set before Initialize, which may already fill the rows.
+            _absoluteSpurPower = absoluteSpurPower;
+
             // Initialize runs only for this exact type, so a derived type's own constructor
             // finishes before initialization.
             if (this.GetType() == typeof(IbspMetricsViewModel))
@@ -52,6 +62,18 @@
             valuesInfo.KeyMap.Add("BandPowers", "BandPowers");
 
             return valuesInfo;
+        }
+
+        // Builds the text of a spur row. The absolute form does not read the reference power, so
+        // it also works when that power is missing.
+        private string FormatSpurPower(double spurPower, IAmplitudeParameter refAmp, string failStr)
+        {
+            if (_absoluteSpurPower)
+            {
+                return string.Format("{0:F2} dBm", spurPower) + failStr;
+            }
+
+            return string.Format("{0:F2} dBc", spurPower - refAmp.Value) + failStr;
         }
 
         protected override string GetTotalPower(int rowIndex, IDataDictionary data)
@@ -101,19 +123,20 @@
                     break;
 
                 case 1:// PosSpurPower
-                    if (!double.IsNaN(posAmp.Value) && !double.IsNaN(refAmp.Value) && !(channel.Value < 0) && channel.Value != chCnt - 1 && !(posAmp.Value < -998d))
+                    if (!double.IsNaN(posAmp.Value) && (_absoluteSpurPower || !double.IsNaN(refAmp.Value)) && !(channel.Value < 0) && channel.Value != chCnt - 1 && !(posAmp.Value < -998d))
                     {
-                        // Example: posAmp -40.5 and refAmp -5.25 give "-35.25 dBc", plus " F" if
-                        // the positive limit test failed.
-                        value = string.Format("{0:F2} dBc", posAmp.Value - refAmp.Value) + posFailStr;
+                        // Example: posAmp -40.5 and refAmp -5.25 give "-35.25 dBc", or
+                        // "-40.50 dBm" in the absolute form, plus " F" if the positive limit
+                        // test failed.
+                        value = FormatSpurPower(posAmp.Value, refAmp, posFailStr);
                     }
                     break;
 
                 case 2:// NegSpurPower
                     // Uses channel <= 0, so channel 0 always shows "---" here.
-                    if (!double.IsNaN(negAmp.Value) && !double.IsNaN(refAmp.Value) && !(channel.Value <= 0) && !(negAmp.Value < -998d))
+                    if (!double.IsNaN(negAmp.Value) && (_absoluteSpurPower || !double.IsNaN(refAmp.Value)) && !(channel.Value <= 0) && !(negAmp.Value < -998d))
                     {
-                        value = string.Format("{0:F2} dBc", negAmp.Value - refAmp.Value) + negFailStr;
+                        value = FormatSpurPower(negAmp.Value, refAmp, negFailStr);
                     }
                     break;
 
